After a hide-and-fade request the cursor does not come back the way RequestHideAndFade describes. The dot should ramp linearly over four seconds, but it stays almost invisible for most of that time and brightens only at the end, at a pace that depends on frame rate. The interact rings ignore the fade and can show while the cursor is meant to be hidden. The whole cursor, rings included, should follow one linear ramp. SGScreenCursor.Update should also become a short sequence of separate steps, with everything outside a fade behaving as it does today.

RequestHideAndFade makes a clear promise in its summary: two seconds of nothing while the timer runs from -2 to 0, then a linear ramp over four seconds. The per-frame code does not keep that promise, for two separate reasons, and both come from where the fade is applied.

The first is that the fade factor is multiplied into m_fCurrentAlpha itself. That field is an accumulator which survives from one Update to the next, so the factor compounds. Each frame takes last frame's already reduced value, adds at most one frame's worth of alpha, clamps it to at least 0.2 and multiplies again. The result is not alpha times factor but a value that keeps being dragged back down.

Some numbers show how far off this is. Take a visible cursor, a frame time of 0.02 and a timer of 2, so the factor is 0.5. The stored value is around 0.1, adding 0.02 leaves it under the floor, the clamp lifts it to 0.2 and the multiply returns it to 0.1. The dot is drawn at 0.1 where the description implies 0.5. At a timer of 3.6 the factor is 0.9 and the same arithmetic gives 0.18. Only when the factor is very close to 1 does the value escape the floor, and how far it gets depends on how many multiplications fit into that stretch, which makes the curve depend on frame rate.

The second reason is that the rings never see the factor at all. RequestHideAndFade zeroes both m_hInteract meshes, but the writes that follow use m_fCursorInteractTimer and m_fInteractAlpha alone. If the cursor is over something interactive, m_fInteractAlpha rises at 2 per second and is full after half a second. With the interact timer at 0.3, the rings are then drawn at 0.3 and 0.7 while the fade timer is still negative and the cursor is supposed to be invisible.

The cure for both is to keep the factor out of the stored state and apply it once, at the point where alphas are written to the meshes and materials. GetFadeInFactor returns the clamped timer ratio while a fade runs and 1 otherwise. WriteAlphas multiplies local copies of the dot and interact alphas by it, and everything drawn there uses those copies. The stored dot alpha then climbs at its normal rate of 1 per second from the 0.2 floor, so on a visible cursor it reaches 1 well inside the hidden two seconds and the ramp afterwards is purely the factor.

With the same inputs as before, a timer of 2 now gives 1 times 0.5, so 0.5, and a timer of 3.6 gives 0.9, regardless of frame time. The ring example gives 0 and 0 while the timer is negative. At a timer of 1, where the factor is 0.25, the rings come out at 0.075 and 0.175.

I considered the smaller repair of saving m_fCurrentAlpha before the multiply and restoring it later. It would fix the curve, but it leaves a field whose meaning changes halfway through a long method, which is how the compounding came about. Multiplying m_fInteractAlpha in place would simply repeat the mistake on a second accumulator.

That is also why I want Update divided into steps now. Advancing state and writing it out are interleaved, so nothing marks a field as being in its stored or its drawn form. I will have separate steps for the base alphas, the fade timer, the interact and highlight values, the alpha writes, the transforms, the dark-mode change and the press state. The existing blocks already sit in that order, so most of them can stay as they are, with parameters named after the locals they use today.

The circle needs a check, because it is drawn from a difference: dot alpha minus interact alpha, clamped, times the highlight. Scaling both terms by the same factor scales the difference too, and the clamp to zero still triggers in the same cases, so the circle fades in proportion. With no fade running the factor is 1 and the expression is what it is now. The trail already takes the dot alpha as a factor, so it only has to switch to the faded copy.

A cursor that is not supposed to be visible is another case worth naming. There the stored value rests at 0.2, and the drawn dot is 0.2 times the factor, which is also what the present clamp and multiply produce. The end of the fade is continuous as well: on the frame where the timer passes 4 the flag clears and the factor becomes 1, the value the clamped ratio would have had. The comment on the 0.2 floor speaks of a multiply below it, so it has to be reworded.

Ring 1's alpha and its growth are currently computed side by side. The alpha belongs with the other alpha writes and the scale with the transforms, so they separate. Both read the same interact timer, which does not move between the two steps, so the pulse keeps its shape.

For dark mode, the choice of target becomes its own question, IsDarkModeCursorWanted, with early returns instead of a flag carried through nested conditions. It must still be asked only when no transition is running. The companion test inverts to active and within 256 of centre, inclusive, because the present condition requires strictly more than 256. For the portal, the tunnel, cluster and interactable checks keep their order, and an open portal still defers to IsPortalDarkModeCursor only once those have passed. The future episode expression is unchanged. The transition speed stays at 4 per second, with the sign chosen by the mode being left.

Order between steps matters in one further place: the parent must move only after the velocity calculation has compared against its old position. The velocity code therefore stays in Update ahead of the calls, and I will note the constraint there. RequestHideAndFade and RequestInteractiveCursor are used by the rest of the game and keep their signatures. Other parts of the cursor class probably only initialise m_fCurrentAlpha, but it still has to be checked that none of them reads it expecting the faded value.

A test should pin the ramp first: request a fade on a visible cursor, step with two different frame times, and expect the dot at about 0.5 when the timer is 2 in both runs. It should then hold an interactive cursor through the hidden phase and expect both rings at zero. Beyond that, a run without a fade should give the same dot, circle, ring and trail values as today. The dark-mode target is worth checking at exactly 256 with the companion active, where the answer must remain false.

@@ -14,13 +14,20 @@
     public partial class SGScreenCursor {
 
         /// <summary>
-        /// Zeroes every cursor part at once and restarts the fade-in timer at -2. Update multiplies
-        /// alpha by Clamp01(timer / 4), so the cursor stays invisible for 2 seconds while the timer
-        /// runs from -2 to 0. It then ramps linearly for 4 seconds, and the fade ends once the
-        /// timer passes 4, about 6 seconds after the call.
+        /// Seconds the cursor stays fully hidden after RequestHideAndFade, and seconds it then
+        /// takes to ramp back to full strength.
+        /// </summary>
+        private const float CURSOR_FADEIN_HIDDENTIME = 2.0f;
+        private const float CURSOR_FADEIN_RAMPTIME = 4.0f;
+
+        /// <summary>
+        /// Zeroes every cursor part at once and restarts the fade-in timer at -2. WriteAlphas
+        /// scales every part, interact rings included, by GetFadeInFactor. So the cursor stays
+        /// invisible for 2 seconds while the timer runs from -2 to 0. It then ramps linearly for
+        /// 4 seconds, and the fade ends once the timer passes 4, about 6 seconds after the call.
         /// </summary>
         public void RequestHideAndFade() {
-            this.m_fCursorFadeInTimer = -2.0f;
+            this.m_fCursorFadeInTimer = -CURSOR_FADEIN_HIDDENTIME;
             this.m_bCursorFadeInProgress = true;
             this.m_fCurrentAlpha = 0.0f;
             GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hDot, 0.0f);
@@ -97,6 +104,22 @@
                 this.m_fCursorVelocity = 0.0f;
             }
 			
+            // The order matters. The accumulators are advanced before WriteAlphas reads them, and
+            // UpdateTransforms moves the parent that the velocity step above compares against.
+            this.AdvanceBaseAlphas(fDeltaTime, bCursorFlip, bCursorInteractive, bCursorPressed, bCompanionActive);
+            this.AdvanceFadeIn(fDeltaTime);
+            this.AdvanceInteractAndHighlight(fDeltaTime, bCursorInteractive, bCursorPressed, bCompanionActive, bUseSoftCursor);
+            this.WriteAlphas();
+            this.UpdateTransforms(fDeltaTime, bCursorPressed, fPositionX, fPositionY);
+            this.UpdateDarkMode(fDeltaTime, bCompanionActive, fPositionX);
+            this.UpdatePressState(bCursorPressed, bCursorInteractive, bAlertCursorFlip);
+        }
+
+        /// <summary>
+        /// Advances the stored dot and trail alphas. Neither includes the fade-in factor, which
+        /// only WriteAlphas applies.
+        /// </summary>
+        private void AdvanceBaseAlphas(float fDeltaTime, bool bCursorFlip, bool bCursorInteractive, bool bCursorPressed, bool bCompanionActive) {
             // The accumulators only change once loading has completed. The dot fades in at 1 per
             // second and out at twice that rate.
             if(GameLogic.GetCurrentState() > SGGameLogic.GAMESTATE_LoadComplete) {
@@ -124,21 +147,36 @@
             }
 
             this.m_fTrailAlpha = Mathf.Clamp01(this.m_fTrailAlpha);
-            // The lower bound is 0.2 rather than zero. So outside a fade the
-            // dot never drops below that base, and only the fade-in multiply below can take it
-            // fully to zero.
+            // The lower bound is 0.2 rather than zero. So outside a fade the dot never drops below
+            // that base, and only the fade-in factor in WriteAlphas can take it fully to zero.
             this.m_fCurrentAlpha = Mathf.Clamp(this.m_fCurrentAlpha, 0.2f, 1.0f);
-
-            // This is applied after the 0.2 clamp, so during a fade the multiply can pull the dot
-            // below that floor to zero.
+        }
+
+        /// <summary>
+        /// Steps the timer started by RequestHideAndFade and ends the fade once the ramp is over.
+        /// </summary>
+        private void AdvanceFadeIn(float fDeltaTime) {
             if(this.m_bCursorFadeInProgress) {
                 this.m_fCursorFadeInTimer += fDeltaTime;
-                this.m_fCurrentAlpha *= Mathf.Clamp01(this.m_fCursorFadeInTimer / 4.0f);
-                if(this.m_fCursorFadeInTimer > 4.0f) {
+                if(this.m_fCursorFadeInTimer > CURSOR_FADEIN_RAMPTIME) {
                     this.m_bCursorFadeInProgress = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 0 while the cursor is hidden, then linear up to 1 over the ramp. Without a fade it is
+        /// always 1. It must never be multiplied into a stored alpha, because it would then
+        /// compound on every Update.
+        /// </summary>
+        private float GetFadeInFactor() {
+            return this.m_bCursorFadeInProgress ? Mathf.Clamp01(this.m_fCursorFadeInTimer / CURSOR_FADEIN_RAMPTIME) : 1.0f;
+        }
+
+        /// <summary>
+        /// Advances the interact timer, the ring alpha and the circle's highlight alpha.
+        /// </summary>
+        private void AdvanceInteractAndHighlight(float fDeltaTime, bool bCursorInteractive, bool bCursorPressed, bool bCompanionActive, bool bUseSoftCursor) {
             // While the cursor is interactive and unpressed, the timer keeps only its fractional
             // part, so it cycles from 0 to 1 once per second (1.3 becomes 0.3). Otherwise it is
             // clamped and settles at 1. The timer drives the ring scale and the ring crossfade
@@ -162,33 +200,51 @@
                 this.m_fHighlightAlpha += fDeltaTime * 2f;
             }
             this.m_fHighlightAlpha = Mathf.Clamp(this.m_fHighlightAlpha, 0.25f, 1.0f);
+        }
+
+        /// <summary>
+        /// Writes the alphas of the dot, circle, trails and interact rings. The fade-in factor is
+        /// applied to local copies here, so the stored alphas keep their own pace during a fade.
+        /// </summary>
+        private void WriteAlphas() {
+            float fFadeIn = this.GetFadeInFactor();
+            float fDotAlpha = this.m_fCurrentAlpha * fFadeIn;
+            float fInteractAlpha = this.m_fInteractAlpha * fFadeIn;
             
             // The trail shows only once the smoothed velocity exceeds 24, and it
             // reaches full strength 48 units above that.
             float fTrailScaler = Mathf.Clamp01((this.m_fCursorVelocity - 24f) / 48f);
-            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hDot, this.m_fCurrentAlpha);
+            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hDot, fDotAlpha);
             // The circle gives way as the interact rings appear. For example, alpha 1, interact
-            // 0.6 and highlight 0.25 give 0.4 × 0.25 = 0.1.
-            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hCircle, Mathf.Clamp01(this.m_fCurrentAlpha - this.m_fInteractAlpha) * this.m_fHighlightAlpha);
+            // 0.6 and highlight 0.25 give 0.4 × 0.25 = 0.1. Both alphas carry the same fade-in
+            // factor, so the circle fades in step with the dot.
+            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hCircle, Mathf.Clamp01(fDotAlpha - fInteractAlpha) * this.m_fHighlightAlpha);
 
             // The trail fades out as the camera zooms in. At a uniform scale of 1 it is
             // unaffected, and at 1 + 0.1 it is fully hidden.
-            float fTrailAlpha = this.m_fTrailAlpha * this.m_fCurrentAlpha * fTrailScaler * (1.0f - Mathf.Clamp01((GameLogic.GetGameCameraCustomTransformUniformScale() - 1.0f) / 0.1f));
+            float fTrailAlpha = this.m_fTrailAlpha * fDotAlpha * fTrailScaler * (1.0f - Mathf.Clamp01((GameLogic.GetGameCameraCustomTransformUniformScale() - 1.0f) / 0.1f));
             // The dark-mode value splits the trail between the two trail materials. Their two
             // factors sum to 1, so the total trail strength is the same at any point of the
             // transition.
             this.m_hTrail[0].hRenderer.sharedMaterial.SetFloat("_AlphaScaler", fTrailAlpha * (1.0f - Mathf.Clamp01(this.m_fDarkModeTransitionValue)));
             this.m_hTrail[1].hRenderer.sharedMaterial.SetFloat("_AlphaScaler", fTrailAlpha * Mathf.Clamp01(this.m_fDarkModeTransitionValue));
 
-            // Ring 1 grows from its initial scale to twice that as the timer goes from 0 to 1
-            // while fading out, and ring 0 fades in. Together they form a repeating pulse while
-            // the cursor is interactive.
+            // Ring 1 fades out as the timer goes from 0 to 1, and ring 0 fades in. Together with
+            // ring 1's growth in UpdateTransforms they form a repeating pulse while the cursor is
+            // interactive.
+            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hInteract[0], this.m_fCursorInteractTimer * fInteractAlpha);
+            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hInteract[1], (1.0f - this.m_fCursorInteractTimer) * fInteractAlpha);
+        }
+
+        /// <summary>
+        /// Writes the ring and circle scales, then moves the parent and both trails.
+        /// </summary>
+        private void UpdateTransforms(float fDeltaTime, bool bCursorPressed, float fPositionX, float fPositionY) {
+            // Ring 1 grows from its initial scale to twice that as the timer goes from 0 to 1.
             float fCursorInteractScale = 1.0f + this.m_fCursorInteractTimer;
             this.m_hInteract[1].hTransitionData.vScale.x = this.m_hInteract[1].vTransitionInitialScale.x * fCursorInteractScale;
             this.m_hInteract[1].hTransitionData.vScale.y = this.m_hInteract[1].vTransitionInitialScale.y * fCursorInteractScale;
             this.m_hInteract[1].hTransform.localScale = this.m_hInteract[1].hTransitionData.vScale;
-            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hInteract[0], this.m_fCursorInteractTimer * this.m_fInteractAlpha);
-            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(this.m_hInteract[1], (1.0f - this.m_fCursorInteractTimer) * this.m_fInteractAlpha);
             
             if(bCursorPressed) {
                 // A press snaps the circle to the 0.7 scale. After release it grows
@@ -218,17 +274,20 @@
             this.m_hTrail[0].hTransitionData.vPosition.x = -GameLogic.GetGameViewOffsetX() + GameLogic.GetGameCameraCustomTransformOffsetX();
             this.m_hTrail[0].hTransitionData.vPosition.y = -GameLogic.GetGameViewOffsetY() + GameLogic.GetGameCameraCustomTransformOffsetY();
             this.m_hTrail[0].hTransform.localPosition = this.m_hTrail[1].hTransform.localPosition = this.m_hTrail[1].hTransitionData.vPosition = this.m_hTrail[0].hTransitionData.vPosition;
+        }
+
+        /// <summary>
+        /// Steps a running dark-mode colour transition, or starts one when the wanted mode differs
+        /// from the current one.
+        /// </summary>
+        private void UpdateDarkMode(float fDeltaTime, bool bCompanionActive, float fPositionX) {
+            float fTransitionStep = fDeltaTime * 4.0f;
             
             // m_bDarkMode still holds the old mode during the transition. The value moves toward 0
             // when leaving dark and toward 1 when entering, at 4 per second, so each transition
             // takes about 0.25 seconds. The vertex colour runs from 1 at 0 down to 0.15 at 1.
             if(this.m_bDarkModeTransitionInProgress) {
-                if(this.m_bDarkMode) {
-                    this.m_fDarkModeTransitionValue -= fDeltaTime * 4.0f;
-                }
-                else {
-                    this.m_fDarkModeTransitionValue += fDeltaTime * 4.0f;
-                }
+                this.m_fDarkModeTransitionValue += this.m_bDarkMode ? -fTransitionStep : fTransitionStep;
 
                 float fAdjustedColor = 1.0f - Mathf.Clamp01(this.m_fDarkModeTransitionValue) * 0.85f;
                 GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue(this.m_hDot, fAdjustedColor);
@@ -249,27 +308,7 @@
                 // mid-transition is picked up after it ends. Only the portal and future episodes
                 // can ask for the dark cursor. Any other episode yields false, which brings a dark
                 // cursor back to light.
-                bool bDarkModeCursor = false;
-                // While the companion is active, the dark cursor is only considered when the
-                // cursor's X lies beyond 256 from centre.
-                if(!bCompanionActive || Mathf.Abs(fPositionX) > 256f) {
-                    switch(GameLogic.EpisodeHandler.GetCurrentEpisode()) {
-                        case SGEpisodeHandler.EPISODE_08_PORTAL:
-                            bDarkModeCursor = !GameLogic.EpisodeHandler.IsPortalTunnelVisible() &&
-                                                     GameLogic.EpisodeHandler.IsAnyClusterDestroyed() &&
-                                                     !GameLogic.IsCurrentCursorPosInteractable();
-
-                            // When the portal is open, the episode handler decides the final
-                            // answer, but only if the conditions above already held.
-                            if(bDarkModeCursor && GameLogic.EpisodeHandler.IsPortalOpen()) {
-                                bDarkModeCursor = GameLogic.EpisodeHandler.IsPortalDarkModeCursor();
-                            }
-                            break;
-                        case SGEpisodeHandler.EPISODE_09_FUTURE:
-                            bDarkModeCursor = (!GameLogic.EpisodeHandler.IsCreditsRolling() && !GameLogic.EpisodeHandler.IsWalkAgain()) || GameLogic.EpisodeHandler.IsFutureMessage();
-                            break;
-                    }
-                }
+                bool bDarkModeCursor = this.IsDarkModeCursorWanted(bCompanionActive, fPositionX);
 
                 if(bDarkModeCursor) {
                     if(!this.m_bDarkMode) {				
@@ -283,6 +322,43 @@
                 }
             }
 
+            // The mode itself only flips at the end of a transition, never here.
+        }
+
+        /// <summary>
+        /// Tells whether the current episode asks for the dark cursor at this position. It only
+        /// answers the question and leaves the transition state alone.
+        /// </summary>
+        private bool IsDarkModeCursorWanted(bool bCompanionActive, float fPositionX) {
+            // While the companion is active, the dark cursor is only considered when the
+            // cursor's X lies beyond 256 from centre.
+            if(bCompanionActive && Mathf.Abs(fPositionX) <= 256f) {
+                return false;
+            }
+
+            switch(GameLogic.EpisodeHandler.GetCurrentEpisode()) {
+                case SGEpisodeHandler.EPISODE_08_PORTAL:
+                    if(GameLogic.EpisodeHandler.IsPortalTunnelVisible() ||
+                       !GameLogic.EpisodeHandler.IsAnyClusterDestroyed() ||
+                       GameLogic.IsCurrentCursorPosInteractable()) {
+                        return false;
+                    }
+
+                    // When the portal is open, the episode handler decides the final answer, but
+                    // only if the checks above have passed.
+                    return !GameLogic.EpisodeHandler.IsPortalOpen() || GameLogic.EpisodeHandler.IsPortalDarkModeCursor();
+                case SGEpisodeHandler.EPISODE_09_FUTURE:
+                    return (!GameLogic.EpisodeHandler.IsCreditsRolling() && !GameLogic.EpisodeHandler.IsWalkAgain()) || GameLogic.EpisodeHandler.IsFutureMessage();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the press and release sounds, unless bAlertCursorFlip mutes them, and stores the
+        /// press and interactive flags for the next frame.
+        /// </summary>
+        private void UpdatePressState(bool bCursorPressed, bool bCursorInteractive, bool bAlertCursorFlip) {
             // Sounds fire only on the frame the press state changes. The last-frame flag is
             // updated even when sounds are skipped, so a suppressed edge is not played later.
             if(!bAlertCursorFlip) {
